The product record keeps cost, sale price, wholesale price and the two margins as unrelated numbers, and nothing turns one into the other. Each screen that edits a product has to do the markup arithmetic itself, which invites inconsistent rounding. The record itself should be able to fill in both prices from cost and margins, and fill in both margins from cost and prices. Bound views must refresh when it does.

Today every monetary property on the record is a plain store-and-notify setter. valorCusto, margemVenda, valorVenda, margemAtacado and valorAtacado each write their backing field and raise PropertyChanged with their own name. The comment above valorCusto states this outright: setting cost to 10 and margin to 50 leaves valorVenda at whatever it held. That is a sensible choice for a data carrier. But it means the relationship between the numbers lives nowhere. Any form that edits a product has to compute prices from margins, or margins from prices, on its own, each with its own rounding.

I could make the setters derive each other, so that assigning margemVenda recomputes valorVenda. I reject that. These records are also filled field by field from the database, with plain property assignments in sequence. Under derived setters, a stored sale price could be silently overwritten depending on assignment order. A setter on valorVenda that recomputes margemVenda, next to one on margemVenda that recomputes valorVenda, would also feed into each other. Explicit methods that a caller invokes when it wants the link keep loading untouched and make the direction obvious. AplicarMargens goes from cost and margins to prices. CalcularMargens goes from cost and prices to margins. Both read the backing fields but assign through the properties, so each affected property raises PropertyChanged. Because the setters never compare old and new values, the event fires even when the result is unchanged, and that is harmless for a refresh.

I treat the margin as a markup percentage over cost, valor = custo × (1 + margem/100), and round to two places with decimal.Round. That avoids any new import, since the file has no using directives. Note that decimal.Round defaults to banker's rounding. With valorCusto 12.34 and margemVenda 35, the current code leaves valorVenda as it was. AplicarMargens sets it to 16.66, from 16.659. In the other direction, with cost 3 and sale price 4, CalcularMargens gives (4 − 3) / 3 × 100 = 33.33.

The edge case is cost zero. Prices derived from a zero cost are simply zero, which is consistent. Margins, however, would divide by zero, so CalcularMargens returns early and leaves both margins as they are. Negative margins and prices below cost fall out naturally as negative percentages or discounted values. The id/description pairs and the Forn fields are unaffected. The code that reads the record back into the database keeps seeing exactly the values assigned, since nothing runs unless the new methods are called. Two comments become inaccurate and need mending: the class header saying there is no calculation between values and margins, and the note above valorCusto.

A test should pin down several things. First, the 12.34/35 → 16.66 case for both retail and wholesale. Second, the 3/4 → 33.33 reverse case. Third, that CalcularMargens with zero cost leaves the margins untouched. Fourth, that PropertyChanged fires for valorVenda and valorAtacado when AplicarMargens runs. Fifth, that plain property assignment still derives nothing.

@@ -3,7 +3,8 @@
  * PropertyChanged through ModelBase with the property's own name, so a bound view refreshes.
  * Setters do not compare old and new values, so assigning the same value still raises the event.
  * Related data comes as id and description pairs (Forn, Dept, Fab, Marca, Modelo, Cor, Tam), and
- * values and margins are stored independently, with no calculation between them.
+ * values and margins are stored independently; the setters do no calculation between them, and
+ * AplicarMargens or CalcularMargens link them only when a caller asks.
  */
 namespace DorsaTix.MyModels.CadProd
 {
@@ -123,7 +124,8 @@
         /// <summary>
         /// valorCusto, margemVenda, valorVenda, margemAtacado and valorAtacado are independent:
         /// setting valorCusto to 10 and margemVenda to 50 leaves valorVenda at whatever it held,
-        /// because no setter derives one from another.
+        /// because no setter derives one from another. Call AplicarMargens to derive the values
+        /// from cost and margins, or CalcularMargens to derive the margins from cost and values.
         /// </summary>
         public decimal valorCusto
         {
@@ -320,5 +322,39 @@
                 OnPropertyChanged("idTam");
             }
         }
+
+        /// <summary>
+        /// Sets valorVenda and valorAtacado from valorCusto, taking margemVenda and margemAtacado as
+        /// percentages over cost and rounding to two decimal places; both are assigned through
+        /// their properties so a bound view refreshes.
+        /// </summary>
+        public void AplicarMargens()
+        {
+            valorVenda = CalcularPorMargem(_valorCusto, _margemVenda);
+            valorAtacado = CalcularPorMargem(_valorCusto, _margemAtacado);
+        }
+
+        /// <summary>
+        /// Sets margemVenda and margemAtacado from valorVenda and valorAtacado as percentages over
+        /// valorCusto, rounded to two decimal places. With valorCusto at zero no margin can be
+        /// derived, so both margins stay as they are.
+        /// </summary>
+        public void CalcularMargens()
+        {
+            if (_valorCusto == 0)
+                return;
+            margemVenda = CalcularMargem(_valorCusto, _valorVenda);
+            margemAtacado = CalcularMargem(_valorCusto, _valorAtacado);
+        }
+
+        private static decimal CalcularPorMargem(decimal custo, decimal margem)
+        {
+            return decimal.Round(custo * (1 + margem / 100m), 2);
+        }
+
+        private static decimal CalcularMargem(decimal custo, decimal valor)
+        {
+            return decimal.Round((valor - custo) / custo * 100m, 2);
+        }
     }
 }
